Building a CSystestManageModel with the constructor that takes all twelve conditions gives back an object that holds none of them. The arguments are accepted and silently dropped, so every string and all three dates read as null. Nothing fails at the call, and a search could go out without the conditions the user chose. The object should hold exactly the values passed in, including nulls and empty strings, just as if each property had been set by hand. Existing calls must keep compiling, and the comments should describe both ways of filling the object truthfully.

The class exists to carry conditions to a web service, so the one thing it must do is hold what it is given. The twelve-argument constructor does not do that. Its signature asks for a collection method, an order code, an order date and so on through to a test type, and its body is empty. Every argument is evaluated by the caller, handed over and then forgotten.

The cause is easy to overlook when reading quickly, because the parameters have exactly the same names as the private fields: strCollectMethod is both a parameter and a field, and so are strOrderCode, dtOrderDate and the rest. The signature looks as though it is connected to the fields, but C# makes no such connection. Without assignments, the fields keep their defaults, which is null for the strings and null for the Nullable<DateTime> values.

Take a call that passes "送样" as the collection method, "WT-001" as the order code, 2 March 2015 as the order date, null as the promise date, an empty string for the remarks and ordinary text for the rest. Under the present lines CollectMethod is null, OrderCode is null and OrderDate.HasValue is false. With the assignments in place, CollectMethod is "送样", OrderCode is "WT-001", OrderDate.Value is 2 March 2015, PromiseDate is still null because null was passed, and Others is the empty string rather than null.

That last pair matters. A null and an empty string may mean different things to whatever reads the object, and the existing comment on the string fields says an empty string is kept. The constructor therefore has to store what it receives and do nothing else: no trimming, no turning empty into null, no replacing a missing date with a default DateTime. Dates also keep their time part, since cutting it off would make the constructor disagree with setting the property by hand.

I assign the fields directly and do not go through the properties. The header comment says each property reads or writes its own backing field with no validation or notification, so both routes give the same result, and direct assignment is the plainer statement of what happens. Because the names collide, each assignment needs this. on its left side. Writing strState = strState would assign the parameter to itself and leave the field null, which is the same fault in a new form, so a short comment in the body says why the qualifier is there.

Another way out would be to remove the constructor and have everyone set properties one at a time. That would break any code that calls it, and the constructor is a sensible way to fill an object like this. Renaming the parameters to avoid the collision would read a little better, but C# callers can use named arguments, so the parameter names are part of what callers may rely on. I keep the names, the types and the order, and existing calls compile as before.

The signature is one very long line with nine strings and three nullable dates, and several of the neighbouring parameters share a type. Swapping strTestPerson with strTestProject would compile without complaint. I put one parameter on each line and keep the assignments in the same order as the parameters, so that a missing or crossed pair stands out when the two are read side by side.

For the same reason I describe each parameter in the documentation comment. The meaning is not always what the name suggests: strTestName holds the entrusting unit, and strTestProject holds the part of the works. Someone filling twelve positions by hand needs that at the point of the call, so each one gets a short Chinese label, and the existing line about passing the web service conditions becomes the start of the summary.

Several comments need attention as well. The one on the string fields says that every string field starts as null, which stops being true for an object built with all its conditions. I reword it to separate the two starting points. The header, the order date comment and the state comment get the matching detail: passing null for a date means the same as leaving it unset, and no set of allowed state values is enforced by either route. The strTestName comment gains the point about the shared names, because that is where the field name is already discussed.

The visible effect for a caller is that the values now arrive. Code that builds the object with arguments and then sets the same properties again sees no difference, since the later assignment wins. Code that passes arguments and never noticed they were lost will now probably send real conditions, and its results may become narrower. That is the intended behaviour, but any caller that passes placeholder values such as a default date should still be checked, because those placeholders will no longer vanish.

A test should call the full constructor with twelve values that are all different and compare each property with its own argument. Distinct values are essential: using the same text for every string would let a crossed assignment pass. The three dates should differ from one another too, and at least one should carry a time other than midnight to pin down that it is stored whole.

Two further cases are worth having. One passes null in every position and expects all twelve properties to be null, with HasValue false on the three dates. The other passes empty strings and expects empty strings back. A final check could build one object through the constructor and another by setting properties with the same values, then compare them property by property, since that equivalence is what the header comment now promises.

@@ -2,9 +2,12 @@
  * Plain data holder for the conditions that the system's automated test-management module passes
  * to its web service: collection method, order code and dates, state, test code, date, name,
  * person, project and type. Each property reads or writes its own backing field directly, with no
- * validation, trimming or change notification. The three dates are Nullable<DateTime>, so a date
- * that was never set reads back as null. Unlike the BaseEntry-derived entries, this class does not
- * inherit from BaseEntry and raises no property-change events.
+ * validation, trimming or change notification. An instance can be filled property by property
+ * after the empty constructor, or all at once through the full constructor, which takes one
+ * argument per condition; both ways leave the same values behind. The three dates are
+ * Nullable<DateTime>, so a date that was never set, or was passed as null, reads back as null.
+ * Unlike the BaseEntry-derived entries, this class does not inherit from BaseEntry and raises no
+ * property-change events.
  */
 using System;
 
@@ -13,14 +16,16 @@
     public class CSystestManageModel
     {
         /// <summary>
-        /// Every string field starts as null and keeps whatever the caller assigns, including an
-        /// empty string.
+        /// After the empty constructor every string field starts as null; after the full
+        /// constructor it starts as the matching argument. Either way it keeps whatever the caller
+        /// assigns, including an empty string.
         /// </summary>
         private string strCollectMethod;
         private string strOrderCode;
         /// <summary>
-        /// A null here means no order date was recorded, so callers should check HasValue before
-        /// reading Value.
+        /// A null here means no order date was recorded, whether the property was left unset or
+        /// null was passed to the full constructor, so callers should check HasValue before reading
+        /// Value. A date that is given keeps its time part.
         /// </summary>
         private Nullable<DateTime> dtOrderDate;
         private string strOthers;
@@ -30,7 +35,8 @@
         /// </summary>
         private Nullable<DateTime> dtPromiseDate;
         /// <summary>
-        /// State is free text, and no set of allowed values is enforced here.
+        /// State is free text, and neither the setter nor the full constructor enforces a set of
+        /// allowed values.
         /// </summary>
         private string strState;
         private string strTestCode;
@@ -40,7 +46,7 @@
         private Nullable<DateTime> dtTestDate;
         /// <summary>
         /// strTestName backs the TestName property; use the field name as it stands when mapping
-        /// it.
+        /// it. The full constructor has a parameter of the same name, as it has for every field.
         /// </summary>
         private string strTestName;
         private string strTestPerson;
@@ -228,10 +234,51 @@
         {
 
         }
-        //系统自动化检测模块web服务条件参数字段传值 构造方法（重载）
-        public CSystestManageModel(string strCollectMethod, string strOrderCode, Nullable<DateTime> dtOrderDate, string strOthers, Nullable<DateTime> dtPromiseDate, string strState, string strTestCode, Nullable<DateTime> dtTestDate, string strTestName, string strTestPerson, string strTestProject, string strTestType)
-        {
-
+        /// <summary>
+        /// 系统自动化检测模块web服务条件参数字段传值 构造方法（重载）
+        /// Stores every argument unchanged, so the result equals an empty instance whose properties
+        /// were set one by one to the same values.
+        /// </summary>
+        /// <param name="strCollectMethod">收样方式</param>
+        /// <param name="strOrderCode">委托编号</param>
+        /// <param name="dtOrderDate">委托日期</param>
+        /// <param name="strOthers">备注</param>
+        /// <param name="dtPromiseDate">承诺日期</param>
+        /// <param name="strState">状态</param>
+        /// <param name="strTestCode">试验编号</param>
+        /// <param name="dtTestDate">试验日期</param>
+        /// <param name="strTestName">委托单位</param>
+        /// <param name="strTestPerson">试验检测人员</param>
+        /// <param name="strTestProject">工程部位</param>
+        /// <param name="strTestType">试验类别</param>
+        public CSystestManageModel(
+            string strCollectMethod,
+            string strOrderCode,
+            Nullable<DateTime> dtOrderDate,
+            string strOthers,
+            Nullable<DateTime> dtPromiseDate,
+            string strState,
+            string strTestCode,
+            Nullable<DateTime> dtTestDate,
+            string strTestName,
+            string strTestPerson,
+            string strTestProject,
+            string strTestType)
+        {
+            // The parameters have the same names as the fields, so "this." is required here;
+            // without it a parameter would only be assigned to itself.
+            this.strCollectMethod = strCollectMethod;
+            this.strOrderCode = strOrderCode;
+            this.dtOrderDate = dtOrderDate;
+            this.strOthers = strOthers;
+            this.dtPromiseDate = dtPromiseDate;
+            this.strState = strState;
+            this.strTestCode = strTestCode;
+            this.dtTestDate = dtTestDate;
+            this.strTestName = strTestName;
+            this.strTestPerson = strTestPerson;
+            this.strTestProject = strTestProject;
+            this.strTestType = strTestType;
         }
 
     }
